The item row of the stage-two production control can end up not matching its current state. InitTypes waits for the item's type record, and if another item is chosen on the same control meanwhile, a slow answer for the earlier item still rearranges the row, so the input boxes shown may belong to the wrong item. The item searcher also keeps an outdated size or position if the panel changes during the wait, or if only the number label has moved. The row should always reflect the item requested last and the panel's current geometry.

InitTypes does three things in sequence: it sizes the item searcher through SearcherWidth, awaits the type record for ItemId, and then fills listtext and listparts to arrange the boxes. The await sits in the middle, and everything after it assumes the world has not moved since the call began. Nothing in the method checks that assumption, and that is where the trouble comes from.

The first consequence is about items. The method is public, static and asynchronous, and it works on a control handed in by the caller, so a second call for the same productionControl can start while the first is still waiting. Both continuations then run the layout unconditionally, and the row ends up with whatever the last lookup to finish says, not with what the last call asked for.

Take an item A whose type has a colour, followed quickly by an item B that has no type record. If B's lookup returns first, the row is laid out with unit, quantity, price and total price, which is right for B. When A's lookup returns afterwards, the present code lays the row out again and brings in the colour box, although B is the current item. With the new check, A's call finds that its number is 1 while the latest is 2, and returns before any layout.

The second consequence is about geometry. SearcherWidth runs only before the await, so a panel resized during the lookup leaves the searcher at the earlier width when the boxes are arranged. With a fraction of 0.4, a PP width of 800 gives 320. If PP grows to 1000 during the wait, the searcher should be 400 wide, yet nothing in this method recomputes it once the record arrives.

SearcherWidth has a related gap of its own: it returns as soon as the computed width equals the current one, and so skips the positioning as well. The position depends on lbl_Number.Left, not only on the width. With PP at 800 and lbl_Number at 700, the searcher is 320 wide and starts at 378. Move lbl_Number to 740 with PP unchanged and the width is still 320, so the present code leaves the start at 378 and a 42 pixel gap opens before the label. Without the early return the start becomes 418 and the right edge 738, two pixels short of the label as intended. Simply calling SearcherWidth again after the await would not be enough while that return stands.

For the item problem I want a number per control, taken before the await and compared after it. Comparing ItemId with the text of lbl_ItemId looks simpler, but it relies on that label being updated before InitTypes is called, which is probably so in some paths and would have to be checked in all of them. A counter depends only on the order of the calls, which is exactly the property that matters.

The counter has to be per control, not one static integer, because two production controls loading at the same time must not cancel each other. Since the class consists of static helpers, I keep the counters in a ConditionalWeakTable keyed by the control. It holds its keys weakly, so a discarded control is not kept alive by this bookkeeping, and the control class itself needs no new member. I assume calls arrive on the UI thread, as they touch controls directly, so a plain increment is sufficient.

I considered cancelling the earlier lookup instead. AddItemsTypes24RunTime takes the id and cmd24 and is given no cancellation token here, so that would reach into code beyond this file's job. Overlapping lookups also go through the same command object, and whether the loader copes with that still has to be checked; ignoring an outdated answer neither improves nor worsens it.

I keep the early SearcherWidth call as well as adding one after the wait. A caller that does not await the task may count on the searcher being sized straight away, and it should also be sized if the lookup throws. The second call belongs with the layout, so I separate the layout into its own private method that starts by fitting the searcher. That method runs without a wait inside it, so the geometry it starts from cannot go stale between its steps.

There are a few edge cases. Asking for the same item twice is harmless: the later call does the layout and the earlier one steps aside. If the newer lookup fails, its exception still reaches its own caller and the row keeps its previous arrangement, instead of taking on the older item's. A null record is still a valid answer and is laid out as before. A zero-sized PP still makes SearcherWidth leave everything alone.

Callers can notice two things. A superseded InitTypes task now completes without having arranged the row, so code that continues after awaiting it should not assume the boxes match its own ItemId. And txt_Item and lbl_ItemId are now realigned on every call with a non-empty panel, even when the width already fits. The signature of InitTypes stays, and StageColor, which SaveProduction calls, is not involved.

A test should control the order in which two lookups finish and check that the row matches the second item in both orders, and that two separate controls do not affect each other. It should also resize PP while a lookup is pending and compare the searcher's width with the new panel, and move lbl_Number at a constant PP width, expecting the two pixel distance to hold. The header comment and the summary on SearcherWidth describe the old sequence and the old early return, so both have to be corrected along with the behaviour.

@@ -3,9 +3,10 @@
  * stage-two production control. PaintPanels sets the panel backgrounds and a label font, loads the
  * same arrow image into five picture boxes rotated by 90 degrees, and attaches a searcher to the
  * production account box. InitTypes awaits the item's type record from the form's database
- * command, then chooses which input boxes to show and places them beside the item searcher, which
- * SearcherWidth has resized first. StageColor shows the stages already reached in white and shows
- * the close button only at the fourth stage.
+ * command and drops the answer when a newer call for the same control has started meanwhile.
+ * Otherwise LayoutRow lets SearcherWidth fit the item searcher to the panel as it is by then,
+ * chooses which input boxes to show and places them beside the searcher. StageColor shows the
+ * stages already reached in white and shows the close button only at the fourth stage.
  */
 using SelveLor.Classes;
 using static SelveLor.Global.Enums;
@@ -15,6 +16,7 @@
 using SelveLor.Itqan2024.Global24;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -22,6 +24,17 @@
 {
     public class StyleProduction
     {
+        /// <summary>
+        /// Counts the InitTypes calls made for one production control; the highest number belongs
+        /// to the item asked for last.
+        /// </summary>
+        private class RowRequest
+        {
+            public int Latest;
+        }
+        // One counter per control, so controls loading at the same time do not cancel each other.
+        // The keys are held weakly, so the table does not keep a discarded control alive.
+        private static readonly ConditionalWeakTable<Stage2.Stage2LeftControl, RowRequest> rowRequests = new ConditionalWeakTable<Stage2.Stage2LeftControl, RowRequest>();
         public static void PaintPanels(Orders24 form)
         {
             ControlsStyle.PanelBackground(form.P_ProductionAll, 1, 4);
@@ -47,14 +60,34 @@
             // lbl_AccProId.
             new A_Searcher(form.txt_AccountPro.Parent, form.txt_AccountPro.Parent.Parent, form.txt_AccountPro, form.lbl_AccProId, form.lbl_AccProId, form.txt_AccountPro, "AccountChild", 4, 4);
         }
+        /// <summary>
+        /// Fits the item searcher at once, loads the type record of ItemId and then lays out the
+        /// row for it. When a later call for the same control starts during the load, this call
+        /// returns without laying out the row, whichever of the two loads ends first.
+        /// </summary>
         public static async Task InitTypes(string ItemId, Stage2.Stage2LeftControl productionControl)
         {
+            // The number is taken before the await, so the numbers follow the order of the calls.
+            RowRequest request = rowRequests.GetOrCreateValue(productionControl);
+            int number = ++request.Latest;
+            SearcherWidth(productionControl);
+            ItemsTypes24 itemtype = await LoadItemData.AddItemsTypes24RunTime(ItemId, productionControl.startProduction.form.DB24.cmd24);
+            // Another item was asked for during the load; the row belongs to that call now.
+            if (number != request.Latest) return;
+            LayoutRow(itemtype, productionControl);
+        }
+        /// <summary>
+        /// Shows the input boxes that suit itemtype and places them beside the item searcher.
+        /// itemtype may be null, and then only unit, quantity, price and total price are laid out
+        /// and Pic_Open is hidden.
+        /// </summary>
+        private static void LayoutRow(ItemsTypes24 itemtype, Stage2.Stage2LeftControl productionControl)
+        {
+            // The panel may have changed while the type record was loading, and the boxes are
+            // placed against txt_Item, so the searcher is fitted again first.
             SearcherWidth(productionControl);
             List<Control> listtext = new List<Control>();
             List<double> listparts = new List<double>();
-            // itemtype may be null, and then only unit, quantity, price and total price are laid
-            // out and Pic_Open is hidden.
-            ItemsTypes24 itemtype = await LoadItemData.AddItemsTypes24RunTime(ItemId, productionControl.startProduction.form.DB24.cmd24);
             listtext.Add(productionControl.cmb_Unit); listparts.Add(1);
             productionControl.cmb_Unit.Visible = true;
             // The colour box is shown only when the type has a non-default colour.
@@ -86,14 +119,16 @@
         }
         /// <summary>
         /// Gives txt_Item the fraction StaticVars.ItemSearcherWidth of PP's width, for example 0.4
-        /// of 800 gives 320, and sets txt_Item and lbl_ItemId to end 2 pixels left of lbl_Number; a
-        /// zero-sized PP or an unchanged width leaves everything as it is.
+        /// of 800 gives 320, puts its right edge 2 pixels left of lbl_Number and gives lbl_ItemId
+        /// the same left edge. The position is set even when the width already fits; only a
+        /// zero-sized PP leaves everything as it is.
         /// </summary>
         private static void SearcherWidth(Stage2.Stage2LeftControl productionControl)
         {
             if (productionControl.PP.Width == 0 || productionControl.PP.Height == 0) return;
             int width = (int)(productionControl.PP.Width * StaticVars.ItemSearcherWidth);
-            if (width == productionControl.txt_Item.Width) return;
+            // No early return for an unchanged width: lbl_Number can move while PP keeps its
+            // width, and the searcher has to follow it.
             productionControl.txt_Item.Width = width;
             productionControl.lbl_ItemId.Left = productionControl.txt_Item.Left = productionControl.lbl_Number.Left - productionControl.txt_Item.Width - 2;
         }
